Entitlement token updates arrive through an event and are applied to the app list at once, even while a ProcessAsync pass is halfway through synchronizing apps or awaiting interactions on the same store. App list synchronization and a processing pass should never overlap. An update that arrives when nothing is running should still take effect immediately. One that arrives during a pass should take effect as soon as that pass ends, in order of arrival, without blocking whoever delivers it and without being lost if the pass fails. Updates still waiting at disposal should be dropped.

ClientAppLogic has two ways into the same state. One is ProcessAsync, which compares app sources, synchronizes the app list and then awaits SynchronizeInteractionsAsync. The other is the entitlement event, whose handler calls ParseEntitlementToken, which calls StoreInitialList and SynchronizeApps on the spot. The file's own header says the synchronizer and the interaction handler share one ClientAppStore, so both routes end in the same object.

Nothing orders these two routes. The token provider raises its event whenever tokens are refreshed, probably from a different thread or continuation than the session code that awaits ProcessAsync. Even without real parallelism, the await on SynchronizeInteractionsAsync is a point where the event can slip in and change the app list under a handler that is partway through it. There is also a narrower window between reading InitialListUpdated and calling SynchronizeApps, where an incoming update sets up a second synchronization beside the first.

Take one concrete case. A pass has finished its app step and is awaiting interactions when an update with entitlements for site A arrives. Under the present lines, StoreInitialList and SynchronizeApps run immediately, while the interaction step is still pending. With the new lines the update goes into the queue, the attempt to take the gate with a zero timeout returns false, and the handler returns a completed task. When the interaction step finishes, the pass releases the gate, sees one waiting item, and stores and synchronizes site A then.

The second case is the quiet one: no pass is running and the same update arrives. Today it is applied before ParseEntitlementToken returns. Under the new lines the queue holds one item, the gate is free, and the same two calls run in the same order before the method returns. That matters because SessionLogic also calls ParseEntitlementToken directly with the provider's current entitlements, and when the gate is free it keeps getting a synchronized app list on return.

The obvious alternative is a plain lock around the synchronizer calls. It would keep two synchronizations apart, but a lock cannot be held across an await, so the interaction step would stay unprotected, and that is the longest part of the pass. A SemaphoreSlim with one slot can be held for the whole of ProcessAsync, including the await.

Given a semaphore, I could simply let the token route wait for it. I prefer not to. A synchronous wait would stall the token provider for as long as an interaction step lasts, and if anything inside a pass causes a token update on the same flow, it would wait for itself forever. Queueing and trying the gate with a zero timeout has neither problem: the delivering side never waits for a running pass, and an update raised from inside the gated work is picked up afterwards.

Another option is to always leave updates for the next ProcessAsync call. That is less code, but it makes every update wait for a pass, even when nothing is running, and it would take away the immediate effect that the direct call relies on. Trying the gate first keeps the immediate path and defers only when there is a real overlap.

The delicate point is the gap between emptying the queue and releasing the gate. If an update is queued after the last dequeue but before the release, its own attempt at the gate fails and nobody seems to be responsible for it. So ApplyPendingEntitlements is a loop: after every release it looks at the queue again and retakes the gate if something is there. ProcessAsync calls the same method after its own release, which closes the same gap for passes. If a second pass is already waiting and takes the gate first, the retry fails, and that pass does the check when it ends.

I keep a queue instead of a single slot for the latest update. Latest-wins would probably be right if StoreInitialList fully replaces the previous list, but that still has to be checked, and applying everything in order needs no such assumption. If updates for site A and then site B arrive during one pass, both are stored and synchronized, A before B, just as they are applied one after the other today.

Failure needs some thought. The release and the application of waiting entitlements both sit in a finally block, so a pass that throws still frees the gate and does not strand an update. An exception raised while applying a deferred update now surfaces from ProcessAsync instead of from the token event, because that is where the work runs. If both the pass and the deferred update throw, the later exception wins and the earlier one is lost; I accept that. Items behind a failing one stay queued for the next update or pass.

Disposal gains one duty. Today an update is either applied or never received, so nothing is left over when Dispose unsubscribes. With a queue, a pass still in flight could apply entitlements to the action center after the instance has been let go. Dispose therefore empties the queue after detaching the events. It does not dispose the semaphore, because a running pass would then fail on its release, and a SemaphoreSlim whose wait handle is never requested holds nothing that needs freeing.

ProcessAsync itself keeps its decisions. The choice between SynchronizeAppList and SynchronizeApps moves unchanged into a private method, so the remark about the two branches excluding each other still describes the right code, and the interaction step still follows it. What differs is that overlapping ProcessAsync calls now run one after the other. App triggers and cancels stay outside the gate on purpose: handling a press probably lasts as long as the user's interaction does, and a cancel that had to wait behind it would be useless. The remark on the event handler also has to change, since a completed task no longer proves that the update has been applied.

Tests should hold SynchronizeInteractionsAsync open through a fake interaction provider, raise a token update, and check that the handler's task is complete while the action center has not yet received the new apps, then let the pass finish and check that it has. Further cases worth pinning are an update with no pass running, which applies before the call returns; two updates during one pass, applied in order; a pass that throws with an update waiting; and Dispose during a pass, after which the waiting update never reaches the action center.

@@ -3,13 +3,17 @@
  * an interaction handler. The synchronizer and the handler share one ClientAppStore. The
  * constructor subscribes to the app triggered, app cancelled and entitlement-token events, and
  * Dispose unsubscribes them. New entitlement tokens are stored as the initial list and
- * synchronized at once. Each ProcessAsync call either re-syncs the app list from changed sources
- * or re-syncs apps after an initial-list update, and then synchronizes interactions.
+ * synchronized at once, or, while a ProcessAsync pass is running, as soon as that pass has ended.
+ * Each ProcessAsync call either re-syncs the app list from changed sources or re-syncs apps after
+ * an initial-list update, and then synchronizes interactions. Passes never overlap each other or
+ * the synchronization of new entitlement tokens.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Shared.Client.Logic.Components.ClientApps.Interaction;
 using Shared.Client.Logic.Components.ClientApps.Interfaces;
@@ -31,6 +35,13 @@
         private readonly ClientAppSynchronizer _clientAppSynchronizer;
         private readonly AppInteractionHandler _appInteractionHandler;
         private readonly ITokenProvider _tokenProvider;
+
+        // Held for a whole ProcessAsync pass and while waiting entitlements are applied. It is not
+        // disposed, because a pass may still have to release it after Dispose has run.
+        private readonly SemaphoreSlim _synchronizationGate = new(1, 1);
+
+        // Entitlement updates that have not been applied yet, in order of arrival.
+        private readonly ConcurrentQueue<IEnumerable<SiteEntitlements>> _pendingEntitlements = new();
 
         public ClientAppLogic(IClientAppSourcesProvider appSourcesProvider, IUserActionInteractionProvider userActionInteractionProvider, IActionCenter actionCenter, ITokenProvider tokenProvider)
         {
@@ -56,6 +67,11 @@
             _actionCenter.OnAppTriggered -= HandleOnAppTriggeredAsync;
             _actionCenter.OnAppCancelled -= HandleOnAppCancelled;
             _tokenProvider.OnEntitlementTokensUpdated -= HandleOnEntitlementTokensUpdatedAsync;
+
+            // A pass that is still running must not apply waiting entitlements after this point.
+            while (_pendingEntitlements.TryDequeue(out _))
+            {
+            }
         }
 
         /// <summary>
@@ -80,18 +96,43 @@
         }
 
         /// <summary>
-        /// The initial list must be stored before SynchronizeApps runs, so that the synchronization
-        /// sees the new entitlements.
+        /// Applies the entitlements before returning if nothing else is synchronizing. Otherwise
+        /// they are left to whoever holds the gate, and this method returns without waiting.
         /// </summary>
         public void ParseEntitlementToken(IEnumerable<SiteEntitlements> entitlementTokens)
         {
-            _clientAppSynchronizer.StoreInitialList(entitlementTokens);
-            _clientAppSynchronizer.SynchronizeApps();
+            _pendingEntitlements.Enqueue(entitlementTokens);
+            ApplyPendingEntitlements();
         }
 
         /// <summary>
-        /// The work is synchronous; a completed task is returned only to match the event's
-        /// Task-returning signature.
+        /// The queue is checked again after each release, because an update that arrives just before
+        /// the release finds the gate taken and relies on its holder to apply it.
+        /// </summary>
+        private void ApplyPendingEntitlements()
+        {
+            while (!_pendingEntitlements.IsEmpty && _synchronizationGate.Wait(0))
+            {
+                try
+                {
+                    while (_pendingEntitlements.TryDequeue(out var entitlementTokens))
+                    {
+                        // The initial list must be stored before SynchronizeApps runs, so that the
+                        // synchronization sees the new entitlements.
+                        _clientAppSynchronizer.StoreInitialList(entitlementTokens);
+                        _clientAppSynchronizer.SynchronizeApps();
+                    }
+                }
+                finally
+                {
+                    _synchronizationGate.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A completed task is returned only to match the event's Task-returning signature. It does
+        /// not mean that the entitlements are applied; a running pass may still have to end first.
         /// </summary>
         private Task HandleOnEntitlementTokensUpdatedAsync(AuthorizationData authorizationData)
         {
@@ -104,7 +145,7 @@
         /// The two branches exclude each other: if the sources changed, SynchronizeApps is not
         /// called in the same pass even when InitialListUpdated is set.
         /// </summary>
-        public async Task ProcessAsync()
+        private void SynchronizeChangedApps()
         {
             // check if any apps or statuses have changed
             if (_appSourcesProvider.AppSourceProvidersChanged(out var sourcesProviders))
@@ -116,9 +157,26 @@
             {
                 _clientAppSynchronizer.SynchronizeApps();
             }
+        }
 
-            // always synchronize interactions
-            await _appInteractionHandler.SynchronizeInteractionsAsync();
+        /// <summary>
+        /// Entitlements that arrive during the pass are applied when it ends, even if it fails.
+        /// </summary>
+        public async Task ProcessAsync()
+        {
+            await _synchronizationGate.WaitAsync();
+            try
+            {
+                SynchronizeChangedApps();
+
+                // always synchronize interactions
+                await _appInteractionHandler.SynchronizeInteractionsAsync();
+            }
+            finally
+            {
+                _synchronizationGate.Release();
+                ApplyPendingEntitlements();
+            }
         }
     }
 }
